The default mark on express companies is hard to manage. Stopping the company that is the default leaves it marked, and a company that is already stopped can still be made the default. Choosing an id that matches no company wipes the existing default without a word, and there is no deliberate way to have no default. Stopping a company should take the mark off it. Making a stopped or unknown company the default should be refused with a message, keeping the current default. Users with modify rights should also be able to unset a company's default mark.

Two columns of Bas_ExpressCompany matter here, Deleted and IsDefault, and today the code treats them as unrelated. StopOr writes only Deleted for the ids it is given. Default writes only IsDefault and never looks at Deleted. Nothing connects the two, so a company that is stopped can also be the one preselected for new work, which is probably not what anyone stopping it intends.

Take rows 3 and 5, with 3 being the default. StopOr("3,5", 1) sets Deleted=1 on both rows and leaves IsDefault=1 on row 3. The state is then contradictory until someone picks another default. With the new statement the same call sets Deleted=1 on both and IsDefault=0 on both. StopOr("3,5", 0) still only brings the rows back: the case expression returns e.IsDefault when @del is 0, so the existing value is written back to itself.

Default has the second weakness. It runs two updates: the first marks the row with ID=@id, the second clears every other marked row. The second does not depend on the first having found anything. If row 3 is the default and Default(99) arrives for a company that no longer exists, the first update touches nothing, the second clears row 3, and the method returns an empty string as if all had gone well. A stale list page is enough to cause that.

I could put an extra condition on each of the two updates, but the same liveness test would then have to stand in both and be kept equal. One update says it once: the rows concerned are the chosen one and any marked one, the case expression gives 1 to the chosen and 0 to the rest, and an exists test on the chosen id governs the whole statement. Default(99) then changes no row and row 3 keeps its mark. Default(5) on a live row 5 sets 5 to 1 and 3 to 0, the same outcome as now. Being a single statement, it also cannot stop halfway between marking and clearing.

The refusal has to be told to the user, otherwise a click seems to succeed and does nothing. The method already returns a string that is always empty, so a non-empty text is the natural carrier. The page script probably shows a non-empty result or ignores it; that still has to be checked, because a script that ignores it would hide the refusal. I decide on the row count being exactly 0, not on it being greater than 0, so that a connection reporting a negative count because counting is switched off does not turn a success into a refusal. Marking the row that is already the default still matches that row, so it counts as success.

Once an unknown id no longer wipes the mark, even the accidental way to have no default is gone, so a deliberate one is needed. I give it its own web method, ClearDefault, under the same Modify authority as Default, since both alter the same column. It takes the id instead of clearing whatever is marked: if a colleague has moved the default from 3 to 5 in the meantime, ClearDefault(3) from an old page matches nothing and returns 0, and 5 stays the default. When 3 is still marked it returns 1.

A flag on Default, or an overload of it, would look smaller, but I rule both out. The permission tests find this class's methods through GetMethod with only a name and pass the arguments as an array. A second method with the same name would make that lookup ambiguous, and another parameter would no longer match the arguments handed over. A new name leaves StopOr and Default with the signatures they have.

Two details in the conditions matter. For stopping, I treat every non-zero del as a stop, in line with the liveness test, which accepts only rows where Deleted is 0 or null. Using isnull there means a row whose Deleted was never filled in counts as live and can still become the default.

Rows that are already both stopped and marked are not repaired by this. They lose the mark when another live company becomes the default, when they are stopped again, or through ClearDefault, which deliberately does not check Deleted. I prefer that to a silent clean-up of stored data inside an unrelated call.

Tests against a database should pin four things: stopping the default clears its mark while restoring a company leaves the mark alone; Default with a missing or stopped id returns the message and keeps the previous default; Default with a live id leaves exactly that one marked and returns an empty string; and ClearDefault touches only the given row. A permission test should also show that ClearDefault asks for the same right as Default.

@@ -4,6 +4,9 @@
  * settings, through Context. Each web method opens its own connection from the resolved
  * IDbContextFactory, runs one SQL batch with named parameters and disposes the connection
  * afterwards.
+ *
+ * The IsDefault mark belongs to companies in use: stopping a company takes the mark off it, a
+ * stopped company cannot be given it, and ClearDefault removes it without naming a successor.
  */
 #region
 
@@ -28,6 +31,11 @@
     [NeedLogin]
     [AuthorityProvider(typeof (ExpCmpLimitValidator), ExpCmpLimit.SeePage)]
     public class ExpressCMPManagement : ParamsPagerController<ExpressPageParam> {
+        /// <summary>
+        /// Returned by Default when the chosen company does not exist or is stopped.
+        /// </summary>
+        private const string DefaultRefused = "快递公司不存在或已停用，不能设为默认";
+
         /// <summary>
         /// The view reads these Context keys: DataList gets a provider bound to the current
         /// pageParams, and each other key holds one LimitSetting value.
@@ -54,8 +62,10 @@
                 parameters.Add("@del", del);
                 // id is a comma-separated list that f_split breaks up and that is joined on its
                 // column a, so "3,5" with del=1 sets Deleted=1 on rows 3 and 5; ids without a row
-                // are ignored.
-                var sql = @"update e set Deleted=@del from  Bas_ExpressCompany e inner join f_split(@id,',') f on e.id=f.a ";
+                // are ignored. Any del other than 0 also takes the default mark off those rows,
+                // while del=0 leaves the mark as it is.
+                var sql = @"update e set Deleted=@del,IsDefault=case when @del=0 then e.IsDefault else 0 end
+from Bas_ExpressCompany e inner join f_split(@id,',') f on e.id=f.a ";
                 conn.Execute(sql, parameters,conn.Transaction);
                 return "";
             }
@@ -95,14 +105,28 @@
             using (var conn = IocInstance.Resolve<IDbContextFactory>().Create()) {
                 var parameters = new SqlDbParameters();
                 parameters.Add("@id", id);
-                // Setting the chosen row first and then clearing every other default leaves at
-                // most one default; if id matches no row, the second statement still clears all
-                // defaults.
+                // One update moves the mark: the chosen row gets 1 and every other marked row
+                // gets 0. The exists test governs all of them, so if id matches no row or a
+                // stopped one, nothing is changed and the current default stays.
                 var sql =
-                    @"update Bas_ExpressCompany set IsDefault=1 where ID=@id;
-update Bas_ExpressCompany set IsDefault=0 where ID!=@id and IsDefault=1;";
-                conn.Execute(sql, parameters,conn.Transaction);
-                return "";
+                    @"update Bas_ExpressCompany set IsDefault=case when ID=@id then 1 else 0 end
+where (ID=@id or IsDefault=1)
+and exists(select 1 from Bas_ExpressCompany t where t.ID=@id and isnull(t.Deleted,0)=0)";
+                var affected = conn.Execute(sql, parameters,conn.Transaction);
+                return affected == 0 ? DefaultRefused : "";
+            }
+        }
+
+        [WebMethod]
+        [MethodAuthority(ExpCmpLimit.Modify)]
+        public int ClearDefault(int id) {
+            using (var conn = IocInstance.Resolve<IDbContextFactory>().Create()) {
+                var parameters = new SqlDbParameters();
+                parameters.Add("@id", id);
+                // Only the given row loses the mark; if another company has become the default in
+                // the meantime, that one is kept and no row is changed.
+                var sql = @"update Bas_ExpressCompany set IsDefault=0 where ID=@id and IsDefault=1";
+                return conn.Execute(sql, parameters,conn.Transaction);
             }
         }
 
